Creating a BL tracking-limit view model is more expensive than it needs to be. Every new instance immediately loads the common-quantity presets, fills its drop-down list and hooks up selection tracking, even when it only carries a strategy's parameters and nobody opens that drop-down. These objects are created per strategy, so the cost grows with the number of strategies. Construction should do none of this work; only instances whose drop-down is actually used should pay for it. The drop-down must otherwise behave as before, though it may now show the presets current when it is first used.

The constructor does two unrelated jobs. It subscribes to its own PropertyChanged, which is one delegate, and then it prepares a drop-down. The second job calls UpdateFrequentlyUsedCountList, which asks CreateFrequentCountVM for a settings model, copies every entry of its Items into an ObservableCollection and adds the Res_SetCommonData entry. After that the constructor fetches the default collection view twice, once to move its position to -1 and once to attach a CurrentChanged handler. All of that happens before anyone has asked for the list.

That matters because many of these objects are probably never edited. CATSTrackingLimitAdapter assigns a new TrackingLimitBLBasicViewModel as the InputParam of a strategy view model, and TrackingLimitInstanceViewModel creates another when it has none. The open dialog then uses CopyTo to move values into an instance's InputParam. In those roles the object is a bag of parameters, and the preset list is most likely dead weight, so the constructor is the path worth making cheap.

A concrete case shows the scale. The comment in the fill loop speaks of CommonlyUsed01 to CommonlyUsed10, so I take ten presets plus the final entry, eleven items per list. If 500 strategies are loaded and none of their drop-downs is read, the present constructor builds 500 settings models, 500 collections holding 5,500 entries, and 500 views with a handler each. With the work moved to the first read of FrequentlyUsedCountList, the same load builds none of them. If one of those drop-downs is then shown, exactly one settings model, one list and one view are made for it.

The natural trigger is the FrequentlyUsedCountList getter, since a binding has to go through it before it can show anything. The backing field starts out null and the getter builds the list when it finds null, then keeps it. Later reads return the same collection instance, which is important because the view and its handler belong to that instance and a bound control must stay attached to it.

I considered sharing one static preset list between all instances instead. It would also cut the cost, but the default view belongs to the collection, so every strategy would share one current item, and choosing an entry in one drop-down would move the selection in the others. It would also blur which instance reacts when the settings entry is chosen. Keeping one list per instance and merely delaying it avoids all of that.

The order inside the build has to stay as it is today. The list is filled first, then the view is obtained and its position set to -1, and only then is CurrentChanged attached, so clearing the initial selection cannot open the editor. The caller receives the list only once all three steps are done, so a ComboBox binding to it meets a view that is already cleared and watched. Holding the view in a local also saves the second GetDefaultView lookup, which is a small gain but makes the sequence easier to read.

I build into a local collection and store it in the field only when the build has succeeded. If I set the field first and the factory then threw, the next read would return an empty or half-filled list with no handler, and the drop-down would stay broken without a sign. With the local, the field remains null and the next read tries again. This means UpdateFrequentlyUsedCountList should take the collection it fills as a parameter, and the rebuild after a save passes the same captured list, so it clears and refills the instance that the control is bound to.

Two timing differences follow. Presets are now read at first use instead of at construction, so if a preset is saved as 200 in place of 100 after a strategy object is created but before its drop-down is first read, the list offers 200 where today it offers 100. I regard that as an improvement, and the task allows it. A failure while loading presets also surfaces at the first read rather than from the constructor. Any override of CreateFrequentCountVM still has to be checked for reading FrequentlyUsedCountList itself, because that would now start a second build.

On threads, the collection and its view come into being on whichever thread first reads the property, which for a bound property is in practice the UI thread. I add no lock: the list is meant for binding, and ObservableCollection is not safe for concurrent changes anyway. The file's opening summary and the remark about the handler living in the constructor both become untrue, so they need new wording.

A test can use a subclass that counts calls to CreateFrequentCountVM, provided the factory can be overridden, as it probably can. It should see zero calls after construction, one after the first read, and still one after a second read that returns the same object. It should also check that the last entry has Item1 equal to Res_SetCommonData and that the default view's CurrentPosition is -1 after the first read.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a BL tracking-limit strategy for WPF. Each setter raises a change
  * notice only when the value actually differs, and several read-only text properties turn stored
- * enums or flags into resource keys or formatted strings. The constructor fills a drop-down of
- * preset values from a fresh ReduceRateSettingViewModel and appends a "set common data" entry. It
- * then watches the collection's default view, so choosing that entry opens a modal editor, and a
+ * enums or flags into resource keys or formatted strings. The first read of FrequentlyUsedCountList
+ * fills a drop-down of preset values from a fresh ReduceRateSettingViewModel and appends a "set
+ * common data" entry; constructing an instance does not touch the presets. That first read also
+ * starts watching the list's default view, so choosing that entry opens a modal editor, and a
  * save rebuilds the list. A handler on its own PropertyChanged clears the price when the flag
  * switches to Alert, and CopyTo transfers settings between two instances.
  */
@@ -335,20 +336,30 @@
             }
         }
         //FrequentCountSetting
-        private ObservableCollection<FrequentlyUsedCountItem> _FrequentlyUsedCountList = new ObservableCollection<FrequentlyUsedCountItem>();
+        // Stays null until FrequentlyUsedCountList is first read, so instances that only carry
+        // strategy parameters never load the presets.
+        private ObservableCollection<FrequentlyUsedCountItem> _FrequentlyUsedCountList;
 
         public TrackingLimitBLBasicViewModel()
         {
             // Subscribing first means every later property change on this instance, including ones
             // made through CopyTo, passes through the handler.
             this.PropertyChanged += TrackingLimitBLBasicViewModel_PropertyChanged;
-
-            UpdateFrequentlyUsedCountList();
+        }
+
+        /// <summary>
+        /// Creates and fills the drop-down list and watches its default view. The list is returned
+        /// only when it is complete, so a failed build is tried again on the next read.
+        /// </summary>
+        private ObservableCollection<FrequentlyUsedCountItem> BuildFrequentlyUsedCountList()
+        {
+            ObservableCollection<FrequentlyUsedCountItem> list = new ObservableCollection<FrequentlyUsedCountItem>();
+            UpdateFrequentlyUsedCountList(list);
             // Clears the view's current position so nothing starts preselected. The CurrentChanged
             // handler is attached only after this, so this move does not open the dialog.
-            CollectionViewSource.GetDefaultView(this.FrequentlyUsedCountList).MoveCurrentToPosition(-1);
-            CollectionViewSource.GetDefaultView(this.FrequentlyUsedCountList)
-                .CurrentChanged += (o, e) =>  //选择更新时触发
+            ICollectionView view = CollectionViewSource.GetDefaultView(list);
+            view.MoveCurrentToPosition(-1);
+            view.CurrentChanged += (o, e) =>  //选择更新时触发
                                 {
                                     FrequentlyUsedCountItem item = (o as ICollectionView).CurrentItem
                                         as FrequentlyUsedCountItem;
@@ -383,7 +394,7 @@
                                                 window.Close();
                                                 if (vm.HasSaved)
                                                 {
-                                                    UpdateFrequentlyUsedCountList();
+                                                    UpdateFrequentlyUsedCountList(list);
                                                 }
 
                                             };
@@ -392,6 +403,7 @@
                                         window.ShowDialog();
                                     }
                                 };
+            return list;
         }
 
         private void TrackingLimitBLBasicViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -413,27 +425,28 @@
         /// </summary>
         public ObservableCollection<FrequentlyUsedCountItem> FrequentlyUsedCountList
         {
-            get => _FrequentlyUsedCountList;
+            // Built on the first read; later reads return the same instance.
+            get => _FrequentlyUsedCountList ?? (_FrequentlyUsedCountList = BuildFrequentlyUsedCountList());
         }
 
         /// <summary>
         /// 更新下拉框内容
         /// </summary>
-        private void UpdateFrequentlyUsedCountList()
+        private void UpdateFrequentlyUsedCountList(ObservableCollection<FrequentlyUsedCountItem> list)
         {
 
             //保存第一部份 通过系统设置保存的
-            _FrequentlyUsedCountList.Clear();
+            list.Clear();
             // Clears and refills the same collection instance, so bound views stay attached. The
             // presets come from the Items of a new factory-built settings model.
             foreach (var item in CreateFrequentCountVM().Items)
             {
-                _FrequentlyUsedCountList.Add(item);//CommonlyUsed01~CommonlyUsed10
+                list.Add(item);//CommonlyUsed01~CommonlyUsed10
 
             }
             // The sentinel entry always goes last, with an empty label; the CurrentChanged handler
-            // in the constructor recognises it by this key.
-            _FrequentlyUsedCountList.Add(new FrequentlyUsedCountItem("Res_SetCommonData", ""));
+            // in BuildFrequentlyUsedCountList recognises it by this key.
+            list.Add(new FrequentlyUsedCountItem("Res_SetCommonData", ""));
         }
 
         /// <summary>
